The AIFF handling in `CueTransferWriter` is spelled out by hand wherever it is needed. Chunk ID decoding, big-endian chunk output, the even-size rule, the block alignment rounding and the final container size each exist in several copies across `Open`, `Append`, `Replace` and the full rewrite. The copies already differ slightly: only some of them pad an odd chunk. A correction to one is easily missed in the others, and a mistake here damages a user's audio file. Each rule should be stated once and used everywhere, with return values, messages and written files staying as they are.

The class repeats a handful of small format rules inline. The loop that turns four raw bytes into a tag string appears six times: three times while `Open` parses an AIFF file, and three times while `Write` copies one. Each copy has its own `StringBuilder` and stops at the first zero byte. None of them is wrong today, but nothing except discipline keeps them equal.

Output is more worrying than input. A big-endian chunk is written by hand in four places: `Append`, `Replace`, the adtl list in the AIFF rewrite and the cue in the AIFF rewrite. All four write four signature bytes, a swapped length and the data. The two in the rewrite also compute `paddingByte`, raise the stored length to an even value and write a zero byte. The two in `Append` and `Replace` have no such step and rely on the preceding `Align(0)` call instead.

The alignment rule has three copies of the same conditional expression on `wBlockAlign`, and the container size is patched at offset 4 in three places that handle AIFF. In the rewrite this is done with a `UInt32` called `fileEnd`, while `Append` and `Replace` use a `long` called `endPos`. The arithmetic is equivalent, but a reader has to work that out each time.

The cause is simply that there is no shared vocabulary in the class for these rules, so I want to give it one. `DecodeTag` takes the raw bytes, `GetWaveAlign` and `GetFileAlign` answer the alignment question, `WriteAiffChunk` writes a padded big-endian chunk, and `WriteContainerSize` patches offset 4. A sixth method, `WriteMarkerAtEnd`, holds the sequence that `Append` and `Replace` share after they have prepared the file. All of them are private, so nothing outside the class has to change.

I considered making `DecodeTag` read from the `BinaryReader` itself, which would shorten the call sites a little more. The rewrite, however, keeps the raw identifier as well, through `signature = chunkId`, because it needs the bytes and not only the text. A method that accepts an already read array suits both `Open` and the rewrite, and it leaves the reading order exactly where it is now.

I also considered folding `Append` and `Replace` into one method with a flag. They differ in the part that matters most: `Replace` truncates the file at `lastChunk.position`, whereas `Append` may pad the existing last chunk and correct its size field first. Those steps deserve to stay separate and readable. Only the tail is common, namely aligning the new chunk, writing it in the right byte order and updating the container size, so only the tail is shared.

Teaching `Chunk.Save` to write big-endian would be another route, since the WAVE side already uses it. That type probably serves other code too, and the present need is confined to this class. Keeping the byte-order decision in `WriteMarkerAtEnd` and `WriteAiffChunk` avoids touching a wider contract.

The padding difference needs care. `WriteAiffChunk` always applies the even-size rule, so `Append` and `Replace` now pass through it as well. Both set `aligment` to 2 for an AIFF file and call `Align(0)` first, so `len` is probably even by the time the chunk is written, and the padding then adds nothing. How `Align` treats `len` and `data` still has to be checked. If it ever left an odd length, the shared method would produce an even chunk instead of an odd one, which is the result that the rewrite already insists on.

Take an adtl list whose `len` is 13 in the AIFF rewrite. Today `paddingByte` is 1, `chunkLen` becomes 14, the header carries 14 as a big-endian value, the data follows, and one zero byte ends the chunk. With `WriteAiffChunk`, `padding` is 1, the length written is 13 + 1 = 14, and the same zero byte follows the data. For an even `len` such as 24, both forms store 24 and write no extra byte.

For the container size, take a finished file of 50000 bytes. Every present copy stores 49992, which is `48 C3 00 00` in a WAVE file and `00 00 C3 48` in an AIFF file. `WriteContainerSize` seeks to the end, obtains 50000, subtracts 8 and writes the value in the order selected by `isAiff`, so both byte sequences stay the same. The rewrite passes `true`, because that branch only handles AIFF.

Tag decoding and alignment are equally direct. The bytes `F`, `O`, zero, `M` give `FO` in each existing loop and also in `DecodeTag`, so the comparison with `FORM` still fails. A `wBlockAlign` of 3 gives 4, and 6 stays 6. `GetFileAlign` keeps the present order of decisions: the rounded value when `Utils.isWaveFile(fileName)` holds, and 2 otherwise. `Append` and `Replace` still ask for it before they open the file for writing, so the format check does not run against a file that they hold open.

There is one additional seek in `Append`. `WriteMarkerAtEnd` moves to the end of the file before it writes, as `Replace` does today. `Append` is already at the end at that moment, both when it has just padded the last chunk and when it has not, so the seek changes nothing there. It also means that the shared method does not depend on where its caller left the position.

Exceptions keep their route. `WriteAiffChunk` indexes the signature string for four characters, so a signature that is too short still throws after the same bytes have been written, and the surrounding `catch` blocks in `Append`, `Replace` and the rewrite still turn that into `false`. The locals that existed only for the inline code go away: `chunkLen`, `paddingByte` and `sb123` in the rewrite, and `endPos` in `Replace`. `Append` keeps its own `endPos`, because it compares that value with the end of the last chunk.

A test should compare whole files byte for byte. It should cover an AIFF file with no cue, one with a cue as its last chunk, and one that is rewritten with an adtl list of odd length, and it should check the big-endian size at offset 4 each time. For WAVE, an append and a replace with a `wBlockAlign` of 3 would pin the rounding and the little-endian size. A file whose first four bytes contain a zero should still make `Open` return `false`.

@@ -262,15 +262,7 @@
 
                             // Chunk ID "FORM".
                             byte[] signature = reader.ReadBytes(4);
-                            // The ID is built from bytes up to the first zero byte. A shorter tag
-                            // therefore fails the comparison below.
-                            StringBuilder sbSignature = new StringBuilder();
-                            for (int i = 0; i < signature.Length; i++)
-                            {
-                                if (signature[i] == 0) break;
-                                sbSignature.Append(Convert.ToChar(signature[i]).ToString());
-                            }
-                            string tag = sbSignature.ToString();
+                            string tag = DecodeTag(signature);
                             if (tag.ToUpper().CompareTo("FORM") != 0)
                             {
                                 Utils.SetMark("CueTransferWriter: File have wrong structure or corrupted! " + Path.GetFileName(fName), true, false);
@@ -282,13 +274,7 @@
 
                             // Format "AIFF" or "AIFC".
                             byte[] aiffType = reader.ReadBytes(4);
-                            StringBuilder sbAiffType = new StringBuilder();
-                            for (int i = 0; i < aiffType.Length; i++)
-                            {
-                                if (aiffType[i] == 0) break;
-                                sbAiffType.Append(Convert.ToChar(aiffType[i]).ToString());
-                            }
-                            tag = sbAiffType.ToString();
+                            tag = DecodeTag(aiffType);
                             if (tag.ToUpper().CompareTo("AIFF") != 0)
                             {
                                 if (tag.ToUpper().CompareTo("AIFC") != 0)
@@ -315,13 +301,7 @@
                                     // file. A truncated header is never turned into a chunk.
                                     if (pos < length)
                                     {
-                                        StringBuilder sbSignature1 = new StringBuilder();
-                                        for (int i = 0; i < chunkId.Length; i++)
-                                        {
-                                            if (chunkId[i] == 0) break;
-                                            sbSignature1.Append(Convert.ToChar(chunkId[i]).ToString());
-                                        }
-                                        tag = sbSignature1.ToString();
+                                        tag = DecodeTag(chunkId);
 
                                         chunkSize = Endian.SwapUInt32(reader.ReadUInt32());
                                         pos += 4;
@@ -410,6 +390,91 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns the raw bytes of a chunk ID or form type into a string. Decoding stops at the
+		/// first zero byte, so a shorter tag fails any comparison with a four-character ID.
+		/// </summary>
+		private static string DecodeTag(byte[] id)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (id[i] == 0) break;
+				sb.Append(Convert.ToChar(id[i]));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Chunk alignment of a WAVE file: wBlockAlign rounded up to an even number, so 3 becomes
+		/// 4 and 6 stays 6.
+		/// </summary>
+		private static int GetWaveAlign(WAVHDR header)
+		{
+			return (int)((header.wBlockAlign % 2 != 0) ? header.wBlockAlign + 1 : header.wBlockAlign);
+		}
+
+		/// <summary>
+		/// Chunk alignment of the opened file. It is 2 for AIFF and follows the header for WAVE.
+		/// </summary>
+		private int GetFileAlign()
+		{
+			if (Utils.isWaveFile(fileName))
+			{
+				return GetWaveAlign(wav);
+			}
+			return 0x02;
+		}
+
+		/// <summary>
+		/// Writes a chunk with a big-endian size at the current position. An odd length is stored
+		/// as the next even value, and one zero byte follows the data.
+		/// </summary>
+		private static void WriteAiffChunk(BinaryWriter bw, Chunk chunk)
+		{
+			int padding = chunk.len % 2;
+			for (int i = 0; i < 4; i++)
+			{
+				bw.Write(Convert.ToByte(chunk.signature[i]));
+			}
+			bw.Write(Endian.SwapUInt32((uint)(chunk.len + padding)));
+			bw.Write(chunk.data);
+			if (padding != 0)
+			{
+				byte zero = 0;
+				bw.Write(zero);
+			}
+		}
+
+		/// <summary>
+		/// Stores the container size at offset 4: the file length minus the 8-byte RIFF or FORM
+		/// header. Example: a 50000-byte file stores 49992.
+		/// </summary>
+		private static void WriteContainerSize(BinaryWriter bw, bool isAiff)
+		{
+			uint size = (uint)(bw.Seek(0, SeekOrigin.End) - 8);
+			bw.Seek(4, SeekOrigin.Begin);
+			bw.Write(isAiff ? Endian.SwapUInt32(size) : size);
+		}
+
+		/// <summary>
+		/// Common ending of Append and Replace: aligns the new chunk, writes it at the end of the
+		/// file and updates the container size.
+		/// </summary>
+		private static void WriteMarkerAtEnd(BinaryWriter bw, Chunk cueChunk, int align, bool isAiff)
+		{
+			cueChunk.aligment = align;
+			cueChunk.Align(0);
+
+			bw.Seek(0, SeekOrigin.End);
+			if (isAiff)
+				WriteAiffChunk(bw, cueChunk);
+			else
+				cueChunk.Save(bw);
+
+			WriteContainerSize(bw, isAiff);
+		}
+
 		public CueChunk Cue
 		{
 			get { return cue; }
@@ -435,16 +500,8 @@
 			int markStick = chunkList.Count;
 			Chunk lastChunk = chunkList[markStick - 1];
 
-			// The alignment is 2 for AIFF. For WAVE it is wBlockAlign rounded up to an even
-			// number, so 3 becomes 4 and 6 stays 6.
-			int align = 0x02;
-			if (Utils.isWaveFile(fileName))
-			{
-				align = (int)((wav.wBlockAlign % 2 != 0) ? wav.wBlockAlign + 1 : wav.wBlockAlign);
-			}
-
-			bool isAiff = false;
-			if (Utils.isAiffFile(fileName)) isAiff = true;
+			int align = GetFileAlign();
+			bool isAiff = Utils.isAiffFile(fileName);
 
 			FileStream fs = null;
 			BinaryWriter bw = null;
@@ -493,37 +550,7 @@
 
 						// The new chunk gets the same alignment as the existing chunks before it
 						// is written.
-						cueChunk.aligment = align;
-						cueChunk.Align(0);
-						if (isAiff)
-						{
-							UInt32 swapInt = Endian.SwapUInt32((UInt32)cueChunk.len);
-
-							StringBuilder sb = new StringBuilder(cueChunk.signature);
-							for (int i = 0; i < 4; i++)
-							{
-								bw.Write(Convert.ToByte(sb[i]));
-							}
-							bw.Write(swapInt);
-							bw.Write(cueChunk.data);
-						}
-						else
-						{
-							cueChunk.Save(bw);
-						}
-						// The container size at offset 4 is the file length minus the 8-byte RIFF
-						// or FORM header. Example: a 50000-byte file stores 49992.
-						endPos = bw.Seek(0, SeekOrigin.End);
-						bw.Seek(4, SeekOrigin.Begin);
-
-						if (isAiff)
-						{
-							bw.Write(Endian.SwapUInt32((uint)(endPos - 8)));
-						}
-						else
-						{
-							bw.Write((uint)(endPos - 8));
-						}
+						WriteMarkerAtEnd(bw, cueChunk, align, isAiff);
 					}
 				}
 			}
@@ -553,57 +580,20 @@
 			int markStick = chunkList.Count;
 			Chunk lastChunk = chunkList[markStick - 1];
 
-			int align = 0x02;
-			if (Utils.isWaveFile(fileName))
-			{
-				align = (int)((wav.wBlockAlign % 2 != 0) ? wav.wBlockAlign + 1 : wav.wBlockAlign);
-			}
-
-			bool isAiff = false;
-			if (Utils.isAiffFile(fileName)) isAiff = true;
+			int align = GetFileAlign();
+			bool isAiff = Utils.isAiffFile(fileName);
 
 			FileStream fs = null;
 			BinaryWriter bw = null;
 			try
 			{
-				long endPos = 0;
 				using (fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 				{
 					// The file is truncated at the start of the last chunk's header.
 					fs.SetLength(lastChunk.position);
 					using (bw = new BinaryWriter(fs))
 					{
-						cueChunk.aligment = align;
-						cueChunk.Align(0);
-
-						bw.Seek(0, SeekOrigin.End);
-						if (isAiff)
-						{
-							UInt32 swapInt = Endian.SwapUInt32((UInt32)cueChunk.len);
-
-							StringBuilder sb = new StringBuilder(cueChunk.signature);
-							for (int i = 0; i < 4; i++)
-							{
-								bw.Write(Convert.ToByte(sb[i]));
-							}
-							bw.Write(swapInt);
-							bw.Write(cueChunk.data);
-						}
-						else
-						{
-							cueChunk.Save(bw);
-						}
-						endPos = bw.Seek(0, SeekOrigin.End);
-						bw.Seek(4, SeekOrigin.Begin);
-
-						if (isAiff)
-						{
-							bw.Write(Endian.SwapUInt32((uint)(endPos - 8)));
-						}
-						else
-						{
-							bw.Write((uint)(endPos - 8));
-						}
+						WriteMarkerAtEnd(bw, cueChunk, align, isAiff);
 					}
 				}
 			}
@@ -724,7 +714,7 @@
 							// hides the wav field within this block.
 							WAVHDR wav = Utils.WaveHeaderFill(wsrFile);
 
-							int align = (int)((wav.wBlockAlign % 2 != 0) ? wav.wBlockAlign + 1 : wav.wBlockAlign);
+							int align = GetWaveAlign(wav);
 							if (cueChunk != null)
 							{
 								cueChunk.aligment = align;
@@ -907,10 +897,6 @@
 
 				try
 				{
-					int chunkLen;
-					int paddingByte;
-					StringBuilder sb123;
-
 					// This writer is opened outside a using block. It is closed explicitly below
 					// or in finally.
 					bw = new BinaryWriter(File.Open(tmpFileName, FileMode.Create));
@@ -921,13 +907,7 @@
 
 						// Chunk ID "FORM".
 						byte[] signature = br.ReadBytes(4);
-						StringBuilder sbSignature = new StringBuilder();
-						for (int i = 0; i < signature.Length; i++)
-						{
-							if (signature[i] == 0) break;
-							sbSignature.Append(Convert.ToChar(signature[i]).ToString());
-						}
-						string tag = sbSignature.ToString();
+						string tag = DecodeTag(signature);
 						if (tag.ToUpper().CompareTo("FORM") != 0)
 						{
 							return false;
@@ -945,13 +925,7 @@
 
 						// Format "AIFF" or "AIFC".
 						byte[] aiffType = br.ReadBytes(4);
-						StringBuilder sbAiffType = new StringBuilder();
-						for (int i = 0; i < aiffType.Length; i++)
-						{
-							if (aiffType[i] == 0) break;
-							sbAiffType.Append(Convert.ToChar(aiffType[i]).ToString());
-						}
-						tag = sbAiffType.ToString();
+						tag = DecodeTag(aiffType);
 						if (tag.ToUpper().CompareTo("AIFF") != 0)
 						{
 							if (tag.ToUpper().CompareTo("AIFC") != 0)
@@ -973,14 +947,8 @@
 								pos += chunkId.Length;
 								if (pos < length)
 								{
-									StringBuilder sbSignature1 = new StringBuilder();
-									for (int i = 0; i < chunkId.Length; i++)
-									{
-										if (chunkId[i] == 0) break;
-										sbSignature1.Append(Convert.ToChar(chunkId[i]).ToString());
-									}
 									signature = chunkId;
-									tag = sbSignature1.ToString();
+									tag = DecodeTag(chunkId);
 									// x keeps the raw size bytes, so each copied chunk keeps its
 									// original header unchanged.
 									UInt32 x = br.ReadUInt32();
@@ -1070,56 +1038,14 @@
 						listChunk = bradavan;
 					if (listChunk != null)
 					{
-						// The length is padded to even, and the padded value goes in the header.
 						// Example: len 13 is stored as 14, followed by one zero byte.
-						chunkLen = listChunk.len;
-						paddingByte = chunkLen % 2;
-						if (paddingByte != 0)
-						{
-							chunkLen += paddingByte;
-						}
-
-						sb123 = new StringBuilder(listChunk.signature);
-						for (int i = 0; i < 4; i++)
-						{
-							bw.Write(Convert.ToByte(sb123[i]));
-						}
-						bw.Write(Endian.SwapUInt32((uint)chunkLen));
-						bw.Write(listChunk.data);
-						if (paddingByte != 0)
-						{
-							byte zero = 0;
-							bw.Write(zero);
-						}
+						WriteAiffChunk(bw, listChunk);
 					}
 
-					chunkLen = cueChunk.len;
-					paddingByte = chunkLen % 2;
-					if (paddingByte != 0)
-					{
-						chunkLen += paddingByte;
-					}
-
-					StringBuilder sb12 = new StringBuilder(cueChunk.signature);
-					for (int i = 0; i < 4; i++)
-					{
-						bw.Write(Convert.ToByte(sb12[i]));
-					}
-					bw.Write(Endian.SwapUInt32((uint)chunkLen));
-					bw.Write(cueChunk.data);
-					if (paddingByte != 0)
-					{
-						byte zero = 0;
-						bw.Write(zero);
-					}
+					WriteAiffChunk(bw, cueChunk);
 
 					// The FORM size is the file end minus 8, written big-endian at offset 4.
-					UInt32 fileEnd = (uint)bw.Seek(0, SeekOrigin.End);
-					fileEnd -= 8;
-
-					// Fillup form 'data' length:
-					bw.Seek(4, SeekOrigin.Begin);
-					bw.Write(Endian.SwapUInt32(fileEnd));
+					WriteContainerSize(bw, true);
 
 					bw.Close();
 					bw = null;
